LevenshteinDistance always works out the exact distance, even when the caller only wants to know whether a typed term is within a few typos of a search term. Hopeless candidates cost as much as close ones, and a difference in case uses up the tolerance as if it were a typo. Callers should be able to give an optional maximum distance and to optionally ignore case. Beyond the maximum, the result should be the maximum plus one, without finishing the full calculation; a negative maximum should be refused. Calls with two terms must return what they return today.

LevenshteinDistance takes a search term and a user term and fills a table with one row per character of the first and one column per character of the second. The inner loop runs from 1 to stringUserLength on every row, and the answer is read from the last cell. Nothing in the signature lets a caller say how much difference is still interesting, so the whole table is always computed.

The parameter names suggest matching what somebody types against a known term. In that use the question is rarely "how far apart are these" and nearly always "are these at most one or two typos apart". For a four-letter term against a thirty-letter one, the length gap of 26 already settles the answer, yet the method allocates the table and visits all 120 inner cells before returning a number the caller throws away.

Case is the second half of the same problem. The comparison is exact, so "chat" against "CHAT" gives 4 today. Once a tolerance exists this matters more, because with a tolerance of 1 that pair is turned away although the words are the same. Callers could fold the strings themselves, but each would have to remember to do so on both sides, so I treat it as part of making a tolerance usable.

I add two optional parameters at the end, maxDistance as a nullable int and ignoreCase as a bool. With null and false, two-argument calls compile unchanged and get the same numbers. Separately built assemblies need recompiling, since optional parameters change the compiled signature; any use of the method as a delegate still has to be checked too. A separate yes/no method would be narrower: a caller that ranks candidates still needs the actual distance when it is small, and one method serves both needs.

For a pair beyond the maximum I return maxDistance + 1. A value of -1 would satisfy a natural test such as "distance <= 2" and let bad matches through, whereas one above the maximum fails it and still sorts after every accepted candidate. For the same reason a negative maximum throws ArgumentOutOfRangeException: with -1 the result would be 0, which reads as identical terms.

Internally I work with a plain int called limit, the smaller of maxDistance and the longer term's length. No edit distance exceeds the longer length, so when maxDistance is null the limit has no effect and the algorithm needs no separate path. It also means that int.MaxValue as a maximum cannot overflow when I add 1 or add the row number. Whenever the limit is actually exceeded it is smaller than the longer length, so it equals maxDistance and the returned value is the documented one.

The cheapest rejection comes first. Each unit of length difference costs at least one insertion or deletion, so if the lengths differ by more than limit I return before the table is allocated. This also takes care of the two empty-term returns: there the distance is exactly the length difference, so any value reaching those lines is already within the limit. They stay as they are, with a comment saying why.

For the remaining pairs I restrict each row to the columns from i - limit to i + limit, clipped to the table. A cell outside that band needs more than limit insertions or deletions just to make up the difference in position. The recurrence still reads the neighbour to the left and the one above, and unset cells in a new int array are 0, which would look like a perfect match. So I set the cell on each side of the band to limit + 1 before computing the row. Cells whose true distance is within the limit stay exact, and the others come out somewhere above it.

I also keep the smallest value of each row, starting from the cell just left of the band so that the leading column counts when the band touches it. If that minimum is above the limit, every later row is too, because no step in the recurrence lowers a cost, and the method can return. The final return takes the smaller of the last cell and limit + 1, so a last cell that overshoots by more still gives the documented result.

Take "kitten" and "sitting". Today the result is 3. With no maximum the band covers the whole table and the result is still 3. With a maximum of 1 the lengths 6 and 7 pass the first check, the row minimum stays at 1 for four rows, reaches 2 on the fifth, and the method returns 2 without computing the sixth. With a maximum of 3 it returns the exact 3. "chat" against "CHAT" still gives 4 by default and gives 0 with ignoreCase.

For the folding I apply ToUpperInvariant to both strings once at the top rather than to two characters in every cell. The invariant culture keeps the result independent of the thread's culture, which matters for the Turkish i. Accents are left alone: "é" and "É" match under ignoreCase, while "é" and "e" still count as one substitution. Null terms still throw, as they do when their lengths are read today.

Tests should pin the two-argument results first, including an empty term on either side. Then the limit needs cases just under, exactly at and just over the true distance, a maximum of 0, a maximum of int.MaxValue, a length gap larger than the limit, and a negative value that throws. The strongest check compares limited and unlimited results over many short word pairs, expecting the smaller of the exact distance and maxDistance + 1 each time, in both argument orders, since a mistake at the edge of the band would show there.

@@ -1,7 +1,8 @@
 /*
  * Collects static string utilities: display formatting (codes with labels, capitalisation, French
  * plurals, phone numbers, SIRET, web sites, e-mails), escaping text for JavaScript string
- * literals, parsing separated integer lists and measuring edit distance. Each method works on its
+ * literals, parsing separated integer lists and measuring edit distance, either exactly or only up
+ * to a maximum given by the caller. Each method works on its
  * arguments alone and keeps no shared state. Most methods turn a null or empty input into an empty
  * string rather than throwing. The regex-based methods all pass the shared
  * Constants.Constants.RegexTimeout as their match time limit. FormatWebSite, FormatEmail and
@@ -507,15 +508,46 @@
         /// Calcule la distance de Levenshein : compare 'searchTerm' avec 'userTerm'
         /// https://fr.wikipedia.org/wiki/Distance_de_Levenshtein
         /// </summary>
-        public static int LevenshteinDistance(string searchTerm, string userTerm)
-        {
+        /// <param name="searchTerm">Terme de référence</param>
+        /// <param name="userTerm">Terme saisi, comparé au terme de référence</param>
+        /// <param name="maxDistance">Distance maximale acceptée, ou null pour toujours obtenir la distance exacte</param>
+        /// <param name="ignoreCase">true pour ne pas compter les différences de casse</param>
+        /// <returns>La distance exacte, ou maxDistance + 1 si elle dépasse maxDistance</returns>
+        public static int LevenshteinDistance(string searchTerm, string userTerm, int? maxDistance = null, bool ignoreCase = false)
+        {
+            // A negative maximum is refused: with -1, the result maxDistance + 1 would be 0 and
+            // would read as two identical terms.
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+            if (ignoreCase)
+            {
+                // Both terms are folded once, with the invariant culture, so the result does not
+                // depend on the culture of the current thread.
+                searchTerm = searchTerm.ToUpperInvariant();
+                userTerm = userTerm.ToUpperInvariant();
+            }
+
             int stringSearchLength = searchTerm.Length;
             int stringUserLength = userTerm.Length;
+            // No distance exceeds the length of the longer term, so capping the limit there leaves
+            // it without effect when maxDistance is null and keeps the sums below from overflowing.
+            int longestLength = Math.Max(stringSearchLength, stringUserLength);
+            int limit = Math.Min(maxDistance ?? longestLength, longestLength);
+            // Each extra character costs at least one insertion or deletion, so terms whose lengths
+            // are too far apart are rejected before the table is built.
+            if (Math.Abs(stringSearchLength - stringUserLength) > limit)
+            {
+                return limit + 1;
+            }
+
             // distance[i, j] holds the edit distance between the first i characters of searchTerm
-            // and the first j characters of userTerm. Both arguments must be non-null, because
-            // their lengths are read first.
+            // and the first j characters of userTerm, exact as long as it does not exceed limit.
+            // Both terms must be non-null, because they are read without a check.
             int[,] distance = new int[stringSearchLength + 1 + 1, stringUserLength + 1 + 1];
-            // An empty term needs as many insertions as the other term has characters.
+            // An empty term needs as many insertions as the other term has characters. That count
+            // is the difference in length, so it is already known to be within limit here.
             if (stringSearchLength == 0)
             {
                 return stringUserLength;
@@ -545,12 +577,27 @@
             int i = 1;
             while (i <= stringSearchLength)
             {
-                int j = 1;
-                while (j <= stringUserLength)
+                // A cell further than limit from the diagonal needs more than limit insertions or
+                // deletions, so only the band around the diagonal is computed. The cell on each
+                // side of the band is set to limit + 1, because neighbouring cells read it.
+                int firstUserIndex = Math.Max(1, i - limit);
+                int lastUserIndex = Math.Min(stringUserLength, i + limit);
+                if (firstUserIndex > 1)
+                {
+                    distance[i, firstUserIndex - 1] = limit + 1;
+                }
+                if (lastUserIndex < stringUserLength)
+                {
+                    distance[i, lastUserIndex + 1] = limit + 1;
+                }
+
+                int rowMinimum = distance[i, firstUserIndex - 1];
+                int j = firstUserIndex;
+                while (j <= lastUserIndex)
                 {
                     int cost;
                     // Characters are compared exactly, so a difference in case counts as a
-                    // substitution.
+                    // substitution unless ignoreCase has folded both terms beforehand.
                     if (userTerm[j - 1] == searchTerm[i - 1])
                     {
                         cost = 0;
@@ -563,11 +610,17 @@
                     // match/substitution from the diagonal; "chat" against "chats" ends at 1, and
                     // "kitten" against "sitting" at 3.
                     distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
+                    rowMinimum = Math.Min(rowMinimum, distance[i, j]);
                     j += 1;
                 }
+                // No step lowers a cost, so once a whole row is above limit the result is too.
+                if (rowMinimum > limit)
+                {
+                    return limit + 1;
+                }
                 i += 1;
             }
-            return distance[stringSearchLength, stringUserLength];
+            return Math.Min(distance[stringSearchLength, stringUserLength], limit + 1);
         }
 
         public static string[] SplitIntoLines(string value)
